Each request method in ServerRequest spells out the full dictionary type by hand, even the two requests that have nothing of their own to say, so the request name and its one field are buried in construction noise. The sending code behind them also wakes up after every successful request only to check that nothing failed. Make the request methods state just what sets each one apart, and make the failure path read as a failure path. Request names, field names, values, the session and the logged failure text must all stay exactly as they are, and callers must need no change.

There are six public request methods here, and they all do the same thing: name a request, build a `Dictionary<string, object>`, and pass both to `Send`. Two of them, `UpdateTwitchSession` and `MakeBribe`, build an empty dictionary. The other four build one with exactly one entry: `user` twice, `id` once and `count` once. The only information in each body is the request name and at most one pair, yet most of the text is the generic type and its nested initialiser braces.

The cause is that `Send` has a single shape. It takes a dictionary because it wants somewhere to write `session`, and that need of the helper leaks out to every method that uses it. `UpdateTwitchSession` shows this best: it allocates an empty dictionary purely so that `Send` has something to put the session into. Anyone adding a seventh request would copy the same construction again.

I want two small private overloads in front of the existing `Send`: one that takes only the request name, and one that takes the name with a single field and its value. Both build the dictionary and hand it on, so the type is written out in those two places and not in six methods. The version that takes a dictionary stays underneath as the one place that adds the session and posts. A request with two fields could still use it directly.

I considered a variable-length list of name and value pairs, which would cover every count with one method. Nothing here sends more than one field, though, so that would add a loop for a case that does not exist. Deriving the request name from the calling method's name is tempting too, because the two match in all six cases. I am leaving the strings explicit: they are what the server is asked for, and renaming a C# method should not silently rename a request.

With the construction gone, every request method is a single call, so I write them as expression bodies. The signature and the request then sit next to each other under the summary comment, and the class reads almost as a list of what the game can ask for. Names, parameters and return types stay as they are. Code such as the police bribe in the NPC logic or the point coin controller calls these methods as plain statements and keeps compiling without any change.

The other awkward piece is the continuation in `Send`. It runs after every request, and its whole body is a test of `t.Exception != null` around a log call. A task has a non-null `Exception` exactly when it has faulted, so `TaskContinuationOptions.OnlyOnFaulted` expresses the same condition as part of the registration. The body is then just the log call. On success the continuation does not run, and since the task that `ContinueWith` returns is discarded, nobody can notice that it ends up cancelled. On failure the lambda still reads `t.Exception`, so the exception still counts as observed. I qualify the options type in full because `Post`, right below, already writes its return type that way.

Take `GeneratePointCoin(7)` while the session is `somechannel`. Under the present lines the method builds a dictionary with `id` set to 7, `Send` adds `session` with `somechannel`, and that goes to `Post` under the name `GeneratePointCoin`. Under the new lines the overload receives `id` and 7, builds the same dictionary, and the same `Send` adds the same session after it. The order in which the entries go in is unchanged, and the value is still an `int` boxed as an object, so whatever `Post` writes from it should be identical.

For the failing case, suppose `MakeBribe()` is called and the resulting task faults with a base exception whose message is `refused`. Today the continuation finds a non-null exception and logs `ServerRequest MakeBribe failed: refused`. Afterwards the continuation is scheduled because the task faulted, and it logs the same text. If the request succeeds, nothing is logged in either version. A null user name also behaves as before: it is stored as a null value under `user`, since I add no check and the dictionary accepts null values.

Some things deliberately stay put. `Session` is still read inside `Send`, before the post starts, so if reading it throws, the exception still reaches the caller directly and does not end up in the log. `Post` keeps its signature, because error logging calls it directly with its own dictionary and without going through `Send`. Rewriting `Send` with `async` and a catch block would also tidy the continuation, but it would change how that early exception surfaces, and I do not want that in a tidy-up.

What a test should pin down is the content of each request, not the helpers: for each of the six methods, the request name, the exact set of fields and the session. `UpdateTwitchSession` and `MakeBribe` should carry the session alone, and the other four should carry one more field with the value that was passed in. One failing request should produce exactly one log entry with the text above, and one successful request should produce none. That probably needs a local listener standing in for the server, since the class is static and offers no seam of its own.

@@ -41,51 +41,42 @@
         }
 
         /// <summary>Asks for the session's viewers and bribe money again.</summary>
-        public static void UpdateTwitchSession()
-        {
-            Send("UpdateTwitchSession", new Dictionary<string, object>());
-        }
+        public static void UpdateTwitchSession() => Send("UpdateTwitchSession");
 
         /// <summary>The viewer's character is still alive: the viewer earns points.</summary>
-        public static void AddPointsToExistedUser(string user)
-        {
-            Send("AddPointsToExistedUser", new Dictionary<string, object> { { "user", user } });
-        }
+        public static void AddPointsToExistedUser(string user) =>
+            Send("AddPointsToExistedUser", "user", user);
 
         /// <summary>A point coin with this id was placed; the server gives it the code to type.</summary>
-        public static void GeneratePointCoin(int id)
-        {
-            Send("GeneratePointCoin", new Dictionary<string, object> { { "id", id } });
-        }
+        public static void GeneratePointCoin(int id) =>
+            Send("GeneratePointCoin", "id", id);
 
         /// <summary>The viewers' bribe money paid the police off.</summary>
-        public static void MakeBribe()
-        {
-            Send("MakeBribe", new Dictionary<string, object>());
-        }
+        public static void MakeBribe() => Send("MakeBribe");
 
         /// <summary>The viewer's character died; the viewer may name another.</summary>
-        public static void DecreaseNamedCharacterCount(string user)
-        {
-            Send("DecreaseNamedCharacterCount", new Dictionary<string, object> { { "user", user } });
-        }
+        public static void DecreaseNamedCharacterCount(string user) =>
+            Send("DecreaseNamedCharacterCount", "user", user);
 
         /// <summary>The number of characters on the level that the viewers may name.</summary>
-        public static void SendMaxAvailableCharacterCountToNameIt(int count)
-        {
-            Send("SendMaxAvailableCharacterCountToNameIt", new Dictionary<string, object> { { "count", count } });
-        }
+        public static void SendMaxAvailableCharacterCountToNameIt(int count) =>
+            Send("SendMaxAvailableCharacterCountToNameIt", "count", count);
 
+        /// <summary>Sends a request that has no field but the session.</summary>
+        private static void Send(string request) =>
+            Send(request, new Dictionary<string, object>());
+
+        /// <summary>Sends a request that has one field besides the session.</summary>
+        private static void Send(string request, string field, object value) =>
+            Send(request, new Dictionary<string, object> { { field, value } });
+
+        /// <summary>Adds the session to the fields and sends the request; a failure is only logged.</summary>
         private static void Send(string request, Dictionary<string, object> fields)
         {
             fields["session"] = Session;
-            Post(request, fields).ContinueWith(t =>
-            {
-                if (t.Exception != null)
-                {
-                    Debug.Log("ServerRequest " + request + " failed: " + t.Exception.GetBaseException().Message);
-                }
-            });
+            Post(request, fields).ContinueWith(
+                t => Debug.Log("ServerRequest " + request + " failed: " + t.Exception.GetBaseException().Message),
+                System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
         }
 
         internal static System.Threading.Tasks.Task Post(string request, Dictionary<string, object> fields)
